Refreshing a composite in the tree control leaves the tree out of step with the source. An item whose category has changed appears in its new folder and also stays in the old one. An item that has become hidden stays on screen. Folders whose last item is gone remain as empty shells, and an unsorted tree ignores a changed source order. After a refresh, every visible item should appear once, in the folder its category names, with no folder left empty by the refresh and unsorted items in source order. Nodes already in the right place should survive, and sorted trees should keep their sorting.

A refresh is the one notification that says "something changed, work out what". The present RefreshChildren works out only one kind of change: it copies _childNodes, strikes out every item still in Composite.Children, and removes what is left. Membership in the source is the whole test. Nothing asks whether the item is still visible or whether its node still sits in the right folder.

That combines badly with OnAddChild. It picks the target list from the item's current category and then checks ContainsItem against that list alone. Take a categorized composite with X and Y in category A, and let X's category become B before a refresh. X is still in the source, so its node under A is not stale. OnAddChild then looks in folder B, does not find X and makes a second node. The result is X under A and again under B, and _childNodes[X] now points at the second node, so the first one can no longer be found through the map.

Visibility has the same gap from the other side. OnAddChild returns at once for an item whose IsVisible is false, so a hidden item never enters the tree. If it was visible earlier and is hidden now, the refresh keeps its node because the item is still in the source.

Folders are the third gap. When a stale node is removed, the code takes it out of itemParent.Children and stops there. The single-item path in OnRemoveChild does more: it walks upward and drops each category that has become empty. So removing the only item in A\B by a Remove notification clears both folders, while losing the same item through a Refresh leaves A holding an empty B.

The last gap is order. The old summary describes a refresh as dropping A and adding D, with B and C skipped, and nothing then compares the node order with the source. With nodes B, C and a source that now reads D, C, B, an unsorted tree ends as B, C, D, since adding an unsorted node puts it at the end.

The blunt cure would be to clear everything and build again, as the categorization switch does. It would give a correct tree, but every node would be replaced on every refresh, and whatever state a node carries, probably expansion and selection, would go with it. The present refresh takes care to keep nodes that are still valid, so I want to widen its idea of "outdated" instead of giving up on incremental work.

The first step is one answer to the question of where an item belongs. InsertChild and OnAddChild each spell out that rule, with slightly different blank-category tests that come to the same thing. I put it in FindTargetParent, which returns this view model for an uncategorized placement and the folder otherwise. The refresh needs the same answer without creating anything, so it passes needCreate as false, and a missing folder comes back as null. In the example above, asking for B before it exists yields null, so X is not in place and its node under A is removed before the adding pass runs.

IsInPlace then combines the two conditions: the item is visible, and the target exists and is the node's ParentViewModel. The comparison is by reference, which is enough because a node has one parent. A node whose parent is null also fails the test; it loses its map entry, and OnAddChild handles the item afresh, which is harmless.

A relocated item gets a new view model instead of having the old one carried across. Moving the instance would keep its expansion, but the established rule is that a view model leaving a list is unsubscribed, and I do not want a half-detached node with live listeners between the two lists. The cost falls only on items that really changed folder.

Pruning is the upward loop from OnRemoveChild, lifted into RemoveEmptyCategories so both paths share it. The timing matters in a refresh. If folder A loses X and gains a new item W, pruning straight after the removal would drop A and then build it again. So I collect the folders that lost a node, run the adding pass, and only then look for empty ones. A parent and its child folder can both be in that set. If the child goes first, the walk takes the parent too, and a later visit to the parent finds nothing left to detach.

For order, ArrangeBySourceOrder runs last and keeps one position per target parent. It walks the source, steps over folder nodes, and moves a node only when another node occupies its slot. For B, C, D against source D, C, B: D sits at 2 and moves to 0, giving D, B, C; C then moves from 2 to 1, giving D, C, B; B already fits. When the order is already right, each node matches its slot and IndexOf is never called, so the common refresh stays cheap. The check that the current index is greater than the slot keeps an item listed twice from pulling its node backwards.

Sorting must win over source order, so the arrangement returns when the tree's Sorting is anything but NONE and skips nodes for which IsItemSort is true. I leave a renamed item under sorting where it is; re-sorting kept nodes is a different question. Folder nodes are never moved themselves, though a leaf moved past one shifts it by a place. The tree's handling of a move notification inside an update batch still has to be checked, because a refresh has not moved nodes until now.

The public surface stays as it is. The root collection calls UnsubscribeEvent and AddNodeToCollection, and neither needs to change; the folder class overrides CategoryInit, which I also leave alone. InsertChild keeps its signature and picks the same list as before, including for a blank category, where the composite is still not consulted.

Tests should pin the refresh through its results: X moved from A to B appears once, under B, and A survives if Y is still there; a lone item in A\B that disappears takes both folders with it; a hidden item goes; a folder that swaps its only item for another remains the same node; the unsorted D, C, B case comes out in that order, and a sorted tree keeps its own. One more should assert that an unchanged child keeps the very same view model instance across a refresh, since that is the reason for not rebuilding.

@@ -4,8 +4,9 @@
  * placed by sorting rules or by source order. Weak event listeners on the composite and its child
  * collection forward changes synchronously onto the tree control's dispatcher, where they become
  * add, insert, remove, refresh or clear operations. _childNodes maps each mirrored item to its
- * view model so that a refresh can find stale entries. UnsubscribeEvent recurses through the
- * children and is called on view models that leave the tree.
+ * view model so that a refresh can find entries that are gone, hidden or in the wrong folder, and
+ * can put unsorted entries back in source order. UnsubscribeEvent recurses through the children
+ * and is called on view models that leave the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,10 @@
 	}
 
 	/// <summary>
-	/// Runs as one selection scope and one update batch. For example, if _childNodes holds A, B and
-	/// C while the composite now holds B, C and D, A is stale and is removed from whichever parent
-	/// it sits under. Every current child then goes through OnAddChild, which skips B and C as
-	/// already present and adds D.
+	/// Runs as one selection scope and one update batch. Nodes that are gone from the source, hidden
+	/// or in the wrong folder are taken out first. Every current child then goes through OnAddChild,
+	/// which skips those still in place. For example, if the tree shows A, B and C while the
+	/// composite now holds D, C and B, A is removed, D is added, and an unsorted tree ends as D, C, B.
 	/// </summary>
 	private void RefreshChildren()
 	{
@@ -124,24 +125,18 @@
 			OwnerTreeControl.StartSelection();
 			StartUpdate();
 			{
-				var childNodesToRemove = new Dictionary<IItem, ItemViewModel>(_childNodes);
-				foreach (var item in Composite.Children) childNodesToRemove.Remove(item);
-
-				foreach (var item in childNodesToRemove)
-				{
-					var itemParent = item.Value.ParentViewModel;
-					if (itemParent != null)
-					{
-						item.Value.UnsubscribeEvent();
-						itemParent.Children.Remove(item.Value);
-					}
-					_childNodes.Remove(item.Key);
-				}
+				HashSet<Category> leftCategories = RemoveOutdatedNodes();
 
 				foreach (var child in Composite.Children)
 				{
 					OnAddChild(child);
 				}
+
+				// Folders are checked only now, so one that loses an item and gains another stays in
+				// the tree as the same node.
+				foreach (var category in leftCategories) RemoveEmptyCategories(category);
+
+				ArrangeBySourceOrder();
 			}
 			EndUpdate();
 		}
@@ -150,6 +145,75 @@
 			OwnerTreeControl.EndSelection();
 		}
 	}
+
+	/// <summary>
+	/// Removes every mapped node that is not in place any more and returns the categories that lost
+	/// a node. Those may be empty now, but are left for the caller to check.
+	/// </summary>
+	private HashSet<Category> RemoveOutdatedNodes()
+	{
+		var outdatedNodes = new Dictionary<IItem, ItemViewModel>(_childNodes);
+		foreach (var item in Composite.Children)
+		{
+			if (outdatedNodes.TryGetValue(item, out ItemViewModel viewModel) && IsInPlace(item, viewModel))
+				outdatedNodes.Remove(item);
+		}
+
+		var leftCategories = new HashSet<Category>();
+		foreach (var node in outdatedNodes)
+		{
+			var nodeParent = node.Value.ParentViewModel;
+			if (nodeParent != null)
+			{
+				if (nodeParent is Category category) leftCategories.Add(category);
+				node.Value.UnsubscribeEvent();
+				nodeParent.Children.Remove(node.Value);
+			}
+			_childNodes.Remove(node.Key);
+		}
+		return leftCategories;
+	}
+
+	/// <summary>
+	/// True when the item is visible and its node sits under the parent that its category asks for.
+	/// </summary>
+	private bool IsInPlace(IItem item, ItemViewModel viewModel)
+	{
+		if (!item.IsVisible) return false;
+		ItemCompositeViewModel parent = FindTargetParent(item, false);
+		return parent != null && ReferenceEquals(parent, viewModel.ParentViewModel);
+	}
+
+	/// <summary>
+	/// OnAddChild puts an unsorted node at the end of its list, so the nodes are brought into source
+	/// order here, separately for each parent. Category nodes are stepped over, and nodes placed by
+	/// sorting rules are left alone.
+	/// </summary>
+	private void ArrangeBySourceOrder()
+	{
+		if (OwnerTreeControl.Sorting != SortOrder.NONE) return;
+
+		var nextPositions = new Dictionary<ItemCompositeViewModel, int>();
+		foreach (var item in Composite.Children)
+		{
+			if (!_childNodes.TryGetValue(item, out ItemViewModel viewModel) || IsItemSort(viewModel)) continue;
+
+			ItemCompositeViewModel parent = FindTargetParent(item, false);
+			if (parent == null) continue;
+
+			ObservableCollection<ItemViewModel> siblings = parent.Children;
+			nextPositions.TryGetValue(parent, out int position);
+			while (position < siblings.Count && siblings[position] is Category) position++;
+
+			if (position < siblings.Count && !ReferenceEquals(siblings[position], viewModel))
+			{
+				int current = siblings.IndexOf(viewModel);
+				if (current > position) siblings.Move(current, position);
+			}
+			nextPositions[parent] = position + 1;
+		}
+	}
+
 	/// <summary>
 	/// Switching categorization rebuilds the whole child list, so nodes move into or out of
 	/// category folders.
@@ -197,20 +261,15 @@
 	}
 
 	/// <summary>
-	/// Chooses the target list: Children when the composite is not categorized or the category is
-	/// empty or holds nothing but backslashes and white space, otherwise the category folder,
-	/// created if missing. The position then comes from a binary search over the items' indexes in
-	/// the source collection.
+	/// Inserts into the list of the parent that FindTargetParent picks, creating a missing folder.
+	/// The position comes from a binary search over the items' indexes in the source collection.
 	/// </summary>
 	public bool InsertChild(ItemViewModel itemViewModel, int index)
 	{
 		if (itemViewModel.Item == null)
 			throw new Exception("InsertChild.itemViewModel.Item is null");
 
-		ObservableCollection<ItemViewModel> viewModelChildren;
-		if (string.IsNullOrWhiteSpace(itemViewModel.Item.Category) || string.IsNullOrWhiteSpace(itemViewModel.Item.Category.Replace('\\', ' ')) ||
-			!Composite.IsCategorized) viewModelChildren = Children;
-		else viewModelChildren = FindCategory(itemViewModel.Item.Category, true).Children;
+		ObservableCollection<ItemViewModel> viewModelChildren = FindTargetParent(itemViewModel.Item, true).Children;
 
 		int position = 0;
 		if (viewModelChildren.Count != 0)
@@ -316,11 +375,7 @@
 	{
 		if (!child.IsVisible) return;
 
-		IList<ItemViewModel> viewModelChildren;
-
-		if (!Composite.IsCategorized || string.IsNullOrEmpty(child.Category) ||
-			string.IsNullOrWhiteSpace(child.Category.Replace('\\', ' '))) viewModelChildren = Children;
-		else viewModelChildren = FindCategory(child.Category, true).Children;
+		IList<ItemViewModel> viewModelChildren = FindTargetParent(child, true).Children;
 
 		//If this child not exist in childList (it is check on equals), then add...
 		if (!ContainsItem(viewModelChildren, child))
@@ -339,10 +394,7 @@
 
 	/// <summary>
 	/// First tries the direct children. If the item is not found there, it is removed from the
-	/// category holding it, and then each category left empty is removed while walking upward. For
-	/// example, an item alone in A\B empties B, which is removed from A. If A is then empty too, it
-	/// is removed from Children, because a top-level category's parent is this composite and not a
-	/// Category.
+	/// category holding it, and the categories left empty by that are removed too.
 	/// </summary>
 	private void OnRemoveChild(IItem item)
 	{
@@ -356,9 +408,19 @@
 		if (category == null) return;
 
 		category.RemoveItem(item);
-		do
-		{
-			if (category.Children.Count != 0) break;
+		RemoveEmptyCategories(category);
+	}
+
+	/// <summary>
+	/// Removes the category if it is empty, then each parent category emptied by that. For example,
+	/// an item taken from A\B may empty B, which is removed from A. If A is then empty too, it is
+	/// removed from Children, because a top-level category's parent is this composite and not a
+	/// Category.
+	/// </summary>
+	private void RemoveEmptyCategories(Category category)
+	{
+		while (category != null && category.Children.Count == 0)
+		{
 			var parentCategory = category.ParentViewModel as Category;
 			category.UnsubscribeEvent();
 			if (parentCategory != null) parentCategory.Children.Remove(category);
@@ -366,7 +428,6 @@
 
 			category = parentCategory;
 		}
-		while (category != null);
 	}
 
 	/// <summary>
@@ -406,6 +467,18 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns this view model when the composite is not categorized or the category is empty or
+	/// holds nothing but backslashes and white space, otherwise the category folder. Without
+	/// needCreate, a missing folder gives null.
+	/// </summary>
+	private ItemCompositeViewModel FindTargetParent(IItem item, bool needCreate)
+	{
+		if (string.IsNullOrEmpty(item.Category) || string.IsNullOrWhiteSpace(item.Category.Replace('\\', ' ')) ||
+			!Composite.IsCategorized) return this;
+		return FindCategory(item.Category, needCreate);
 	}
 
 	/// <summary>
